Open, Close, Start and Stop on the audio capture component only work once the native handle exists. Before that they pass a zero handle to the native side, while the Opened property already remembers its value for later. When the handle is recreated, only Enabled is carried over, so an open, running capture is silently lost. Requests made early should take effect once the handle exists, after the other stored settings are restored, and an open or started capture should survive recreation. Callers also need a Started property, readable and settable, because nothing reports that state today.

The component keeps a small temporary storage object for values that cannot reach the native side yet. The setters of Enabled and Opened create it when Get_Own_Handle() is 0 and write into it, and VCL_PopulateFromStorage plays the values back once a handle exists. The four methods do not take part in this. Open, Close, Start and Stop each pass Get_Own_Handle() straight to the native call, whatever its value is.

So two spellings of the same wish behave differently. Setting Opened to true before the handle exists is remembered; calling Open() at the same moment hands 0 to the native library. I don't know exactly what the library does with that, but it has no component to act on, so the request cannot do what the caller meant. Start is worse off, because no property exists that would defer it.

The second gap is in VCL_PopulateStorage. When it runs with a live handle it saves Enabled and nothing else, although the storage has an Opened field and the restore code is ready to read it. After recreation a device that was open stays closed unless something else opens it. Whether capture was started is not recorded anywhere in managed code, so it cannot be saved either.

The Opened getter adds to this. As soon as the storage exists it returns Opened.Get(), without asking whether a value was ever assigned. Enabled checks IsAssigned first. With storage that holds only Enabled and a handle that is still live, Opened therefore reports whatever an unset VclTmpStorage yields, probably false, instead of asking the native side. I bring it in line with the Enabled form.

Take a concrete case with the handle at 0 and no storage: the caller runs Open() and then Start(). Under the present lines both native functions receive 0, the storage stays null, and Opened reads false. Under the new lines the storage holds Opened = true and Started = true, both properties read true, and when the handle arrives SetOpened is called with true and then Start is called on the real handle.

Now the recreation case: Enabled is true, the device is open and capture has been started. Today the storage ends up with Enabled = true and no value for Opened, so the restore sets Enabled and skips the opening branch. With the new lines SaveCaptureState also records Opened = true and Started = true, and the restore reopens the device and starts it again. For a closed device it records neither, so recreation does not issue a pointless close on the new handle.

I considered a queue that replays every early call in order. It would be the most literal option, but it would open and close real hardware several times for a sequence whose result is simply closed. The storage already keeps only the last value for each property, and I follow that. The one interaction that needs care is closing: a Close after an early Start has to cancel the start, otherwise the replay would close and then start. RequestOpened resets the Started slot for that reason. A later Start after a Close is still honoured, in that order.

An early Stop is replayed as well, not dropped. Open followed by Stop should end with Stop being called after the device is opened, just as it does with a live handle. By contrast, saving at recreation only records a start that was actually requested; it never invents a Stop, since the component may run capture in ways this flag does not know about.

The order of the replay matters. At present Opened is applied before base.VCL_PopulateFromStorage(). The base call probably restores the child objects, among them the chosen device and format, though that still has to be checked. Opening first would risk opening with settings that are not there yet. I keep Enabled where it is and move the opening and starting after the base call. This also shifts the moment at which an early Opened = true takes effect, which is intended.

For Started I only have managed knowledge, since the native calls I can rely on report whether the device is opened, not whether it runs. The flag is set after the native Start returns, and cleared by Stop and by closing. With no stored value the getter combines it with Opened, so a device that has closed by itself does not read as started. Opening a device that was closed also clears the flag, because an old start says nothing about the new session. The setter just calls Start or Stop, so there is one path for each.

The decision between storing and calling now sits in UseTmpStorage, which creates the storage when there is neither a handle nor storage and then tells whether storage is in use. The Enabled and Opened setters carry the same condition twice today, and four more copies would be asking for drift. It also covers the stretch in which storage exists beside a handle: requests go to the storage there, as property writes already do.

There are consequences worth knowing. A device that fails to open now reports the failure when the values are restored, not from the early Open() call; the Opened setter already has that property. Calling these methods while no handle will ever come, for instance after disposal if the handle is 0 then, records a request that is never played. That too matches the setters, and I don't add a separate check for it.

Builds that define VCL_NO_STORAGE_GENERATION leave out the save and restore methods, so my two helpers for saving and restoring go in the same conditional region. The storage class, the flag and UseTmpStorage stay outside it, since the properties and methods use them in every build. In such builds early requests would sit in the storage, exactly as an early Opened value does now.

A test should pin down these points: Open and Start before the handle leave Opened and Started true and lead to one open followed by one start; Open, Start, Close lead to a closed device and no start; storage holding only Enabled beside a live handle does not change what Opened reports. It should also recreate the handle of a running capture and of an open but never started one, and check that only the first is started again. With a live handle the four methods should still reach the same native functions as before.

@@ -38,9 +38,32 @@
         {
             public VclTmpStorage<bool> Enabled;
             public VclTmpStorage<bool> Opened;
+            public VclTmpStorage<bool> Started;
+
+            // Closing ends the capture, so a start or stop requested earlier no longer counts.
+            public void RequestOpened(bool value)
+            {
+                Opened.Set(value);
+                if( !value )
+                    Started = default(VclTmpStorage<bool>);
+            }
         }
 
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+        // True after Start, until the capture is stopped or the device is closed.
+        // Only meaningful while the device is opened.
+        private bool __m_VCL_Started;
+
+        // Returns true if values and requests have to be kept in the temporary storage,
+        // because there is no native handle yet or the handle is being recreated.
+        private bool UseTmpStorage()
+        {
+            if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+            return __VCL_TMP_Storage__ != null;
+        }
         
 #if !WEBPI_TYPES
 #if !VCL_NO_STORAGE_GENERATION
@@ -63,6 +86,9 @@
 
                 if(Get_Own_Handle() != 0 ) { VCL_TMP_LOCAL__.Enabled.Set(Enabled); } 
 
+                // Must run before the storage is assigned, so the properties still answer for the live handle
+                if(Get_Own_Handle() != 0 ) { SaveCaptureState( VCL_TMP_LOCAL__ ); }
+
                 __VCL_TMP_Storage__ = VCL_TMP_LOCAL__;
             } // if
 
@@ -87,16 +113,44 @@
                     __VCL_TMP_Storage__ = null;
 
                     if( VCL_TMP_LOCAL__.Enabled.IsAssigned() ) { Enabled = VCL_TMP_LOCAL__.Enabled.Get(); } // if
-                    if( VCL_TMP_LOCAL__.Opened.IsAssigned() ) { Opened = VCL_TMP_LOCAL__.Opened.Get(); } // if
-
-#if !BUILDER_COMPATIBILITY && !SMARTDEVICE && !ITIGER || DEFINE_DESTRUCTORS
-                    if(VCL_TMP_LOCAL__ is IDisposable) ((IDisposable)VCL_TMP_LOCAL__).Dispose();
-#endif
                 } // if
             } // if(Get_Own_Handle() != 0 )
 
             base.VCL_PopulateFromStorage();
+
+            // The device is opened and started last, when all other stored settings are in place
+            if( VCL_TMP_LOCAL__ != null )
+            {
+                RestoreCaptureState( VCL_TMP_LOCAL__ );
+
+#if !BUILDER_COMPATIBILITY && !SMARTDEVICE && !ITIGER || DEFINE_DESTRUCTORS
+                if(VCL_TMP_LOCAL__ is IDisposable) ((IDisposable)VCL_TMP_LOCAL__).Dispose();
+#endif
+            } // if
         } // VCL_PopulateFromStorage
+
+        // Remembers an opened device and a started capture, so they survive the recreation of the handle.
+        // Nothing is stored for a closed device.
+        private void SaveCaptureState( __T_VCL_TMP_STORAGE__ Storage )
+        {
+            if( !Opened )
+                return;
+
+            Storage.Opened.Set(true);
+
+            if( __m_VCL_Started )
+                Storage.Started.Set(true);
+        } // SaveCaptureState
+
+        // Applies the stored requests to the native handle. The device has to be opened before it is started.
+        private void RestoreCaptureState( __T_VCL_TMP_STORAGE__ Storage )
+        {
+            // What was started on the previous handle says nothing about this one
+            __m_VCL_Started = false;
+
+            if( Storage.Opened.IsAssigned() ) { Opened = Storage.Opened.Get(); } // if
+            if( Storage.Started.IsAssigned() ) { Started = Storage.Started.Get(); } // if
+        } // RestoreCaptureState
 
 #endif // VCL_NO_STORAGE_GENERATION
 
@@ -251,10 +305,7 @@
             [param: MarshalAsAttribute(UnmanagedType.U1)]
             set
             {
-                if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
+                if( UseTmpStorage() )
                 {
                     __VCL_TMP_Storage__.Enabled.Set(value);
                 }
@@ -282,21 +333,26 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.Opened.Get() : ( Get_Own_Handle() != 0 ? Ixvotix.AudioLab.Native.TALDSAudioIn.GetVC_Opened(Get_Own_Handle()) : false);
+                return __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Opened.IsAssigned() ? __VCL_TMP_Storage__.Opened.Get() : ( Get_Own_Handle() != 0 ? Ixvotix.AudioLab.Native.TALDSAudioIn.GetVC_Opened(Get_Own_Handle()) : false);
             }
 
             [param: MarshalAsAttribute(UnmanagedType.U1)]
             set
             {
-                if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
+                if( UseTmpStorage() )
                 {
-                    __VCL_TMP_Storage__.Opened.Set(value);
+                    __VCL_TMP_Storage__.RequestOpened(value);
                 }
                 else
+                {
+                    // A started capture only goes on if the device was opened and stays opened
+                    bool KeepStarted = value && Opened;
+
                     Ixvotix.AudioLab.Native.TALDSAudioIn.SetOpened(Get_Own_Handle(), value);
+
+                    if( !KeepStarted )
+                        __m_VCL_Started = false;
+                }
             }
         }
 
@@ -311,25 +367,83 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [Description("Returns True if the capture has been started and neither stopped nor closed since. Setting it starts or stops the capture.")]
+        public Boolean Started
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Started.IsAssigned() )
+                    return __VCL_TMP_Storage__.Started.Get();
+
+                // A device that has been closed in the meantime is not capturing any more
+                return __m_VCL_Started && Opened;
+            }
+
+            [param: MarshalAsAttribute(UnmanagedType.U1)]
+            set
+            {
+                if( value )
+                    Start();
+                else
+                    Stop();
+            }
+        }
+
         // Methods
+        // Open, Close, Start and Stop can be called before the native handle exists.
+        // The requests are then kept in the temporary storage and applied by VCL_PopulateFromStorage.
         public void Open()
         {
+            if( UseTmpStorage() )
+            {
+                __VCL_TMP_Storage__.RequestOpened(true);
+                return;
+            }
+
+            // An earlier start does not carry over to a newly opened device
+            if( !Opened )
+                __m_VCL_Started = false;
+
             Ixvotix.AudioLab.Native.TALDSAudioIn.Open(Get_Own_Handle());
         }
 
         public void Close()
         {
+            if( UseTmpStorage() )
+            {
+                __VCL_TMP_Storage__.RequestOpened(false);
+                return;
+            }
+
             Ixvotix.AudioLab.Native.TALDSAudioIn.Close(Get_Own_Handle());
+            __m_VCL_Started = false;
         }
 
         public void Start()
         {
+            if( UseTmpStorage() )
+            {
+                __VCL_TMP_Storage__.Started.Set(true);
+                return;
+            }
+
             Ixvotix.AudioLab.Native.TALDSAudioIn.Start(Get_Own_Handle());
+            __m_VCL_Started = true;
         }
 
         public void Stop()
         {
+            if( UseTmpStorage() )
+            {
+                __VCL_TMP_Storage__.Started.Set(false);
+                return;
+            }
+
             Ixvotix.AudioLab.Native.TALDSAudioIn.Stop(Get_Own_Handle());
+            __m_VCL_Started = false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
